The habitat menu toggle and the selector button resize animation state their conditions in a roundabout way: a loop test that never fails, and a branch that only restates its own flag. Make both read plainly so they are safer to change, with on-screen behaviour and timing unchanged.

The loop in SwitchBbAnim claims to run while timeCounter is at most 1, but Clamp01 keeps the counter from ever passing 1, so that test can never end it. The real exit is a float equality check inside the body, which also does the finishing work and breaks. A reader has to work out that the header is decorative. _showBuildEdit has a smaller form of the same trouble: it branches on show only to pass the literal true or false to SetActive, when show already holds that value.

I want the loop header to carry the real end condition, timeCounter < 1f, and the finishing assignments to _activeHPart and _sbbAnimLock to stand after the loop. For the menu, passing show straight through is enough. A for loop over a fixed number of steps would also work, but it would need a step count alongside speed, and the two could drift apart.

The delicate point is the last pass. Today it sets the final sizes and releases the lock without yielding again. An unconditional yield at the end of the body would hold the lock for one more frame, so I yield only while the counter is still below 1. That repeats the comparison once, which I accept to keep the timing. The selected button must also be stored only after the last resize, because the body still uses _activeHPart to shrink the old one. The comment about the equality check has to change too.

With the counter at 0.4, a pass moves it to 0.5, both widths become 66.5 and the coroutine yields, under the old and the new lines alike. From 0.9 it reaches 1, the widths become 100 and 33, and the part is stored and the lock cleared in that same frame, again in both. A test should pin down that final frame: the sizes, and that another switch is accepted straight afterwards. It should also check that _showBuildEdit activates the menu for true and deactivates it for false.

@@ -147,8 +147,7 @@
 
 		public void _showBuildEdit(bool show)
 		{
-			if (show) _habitatEditMenu.SetActive(true);
-			else _habitatEditMenu.SetActive(false);
+			_habitatEditMenu.SetActive(show);
 		}
 
 		public void _switchBoundBoxes(int code)
@@ -167,26 +166,24 @@
 			var speed = 0.1f;
 			_sbbAnimLock = true;
 
-			while (timeCounter <= 1f)
+			while (timeCounter < 1f)
 			{
-				// Steps of 0.1 per frame; Clamp01 makes the counter land exactly on 1, so the
-				// equality check below ends the loop after about ten frames.
+				// Steps of 0.1 per frame; Clamp01 makes the counter land exactly on 1, which
+				// ends the loop after about ten frames.
 				timeCounter = Mathf.Clamp01(timeCounter + speed);
 				var leftParam = Mathf.Lerp(33, 100, timeCounter);
 				var rightParam = Mathf.Lerp(100, 33, timeCounter);
 				_hPartSelBtn[selectedButton].sizeDelta = new Vector2(leftParam, 60);
 				_hPartSelBtn[_activeHPart].sizeDelta = new Vector2(rightParam, 60);
 
-				if (timeCounter==1)
-				{
-					// The chosen part becomes active and the lock is released only when the
-					// animation finishes.
-					_activeHPart = selectedButton;
-					_sbbAnimLock = false;
-					break;
-				}
-				yield return null;
+				// No wait after the last step, so the lock is released in that same frame.
+				if (timeCounter < 1f) yield return null;
 			}
+
+			// The chosen part becomes active and the lock is released only when the
+			// animation finishes.
+			_activeHPart = selectedButton;
+			_sbbAnimLock = false;
 		}
     }
 }
